The user editor has no way to tell whether the person at the screen has actually changed anything. The working copy is kept apart from the original until Save, but nothing compares the two. A view that closes or switches users therefore cannot warn about unsaved edits, and it cannot skip a pointless save either. The view model should report whether the working copy differs from the loaded user, counting any password typed. After a successful save it should report no changes again. Card UIDs that are empty and ones that are missing should count as the same.

Today SetupInitialUser builds a detached copy of the user in UserEdit.User and keeps the loaded instance in UserEdit.OriginalUser. For an existing user it puts _passwordDefaultString into both password fields. Save hashes whatever is not the placeholder, copies the edits onto the original and saves it. Nothing in between answers the question "is there anything to save?" The copy and the original just sit side by side. A view can only guess, so it must either always prompt or never prompt.

The needed state is mostly here already. The editable fields are DisplayName, UserName, UserId, Role, CardUID and the Permissions list. All of them can be compared directly against OriginalUser. The password fields are the exception. They hold nothing of the user; they hold the placeholder or, for a new user, whatever UserEditEntity starts with. So I need a baseline for them. I will record Password and PasswordRepeated at the moment UserEdit is assigned. I do this in the setter rather than in SetupInitialUser because the setter is public. An outside assignment, which raises UserChanged, should then reset the baseline too, and I avoid guessing the entity's default value.

I considered a dirty flag set by each property change instead. It would need hooks in UserEditEntity and User, which this class does not own. The view also writes straight into UserEdit.User, so the view model never sees individual writes. A comparison on demand needs nothing outside this class and is always up to date.

The comparison works field by field. Strings go through a small helper that treats null as empty. That matters for CardUID: GetCardUid sets it to string.Empty, and the original may well have null, which is no real change. UserId goes through object.Equals so I do not depend on its exact type. Roles compare by RoleId, matching the check already used for IsSameRole, and a role being set on one side only counts as a change. Permissions are the subtle case. The copy is a new list holding the same UserPermission objects, so a reference-based set comparison (equal counts and nothing in the edited list missing from the original) detects added or removed permissions. It also ignores order. I cast both sides to IEnumerable<UserPermission> with an empty fallback, because new List<UserPermission>(user.Permissions) already shows the property is enumerable in that type.

Save also has to change. After UpdateData the original probably equals the copy again, but any typed password stays in the fields and would keep the result true forever. So when Manager.SaveUser returns true, the current password texts become the new baseline. A failed save leaves the baseline alone, so a typed password still counts as unsaved, which is what a prompt should say. The return value of Save stays exactly what SaveUser returns.

Two examples. For an existing user loaded with both fields set to the placeholder and nothing touched, the new property gives false. Under the present code there is no answer at all. If the person only changes DisplayName from "Operator" to "Shift Operator", it gives true. If the person types "Secret1!" into Password, it gives true before Save and false after a successful Save. For a new user created with an empty name, typing any user name or password gives true.

For edge cases, a UserEdit of null, or one without User or OriginalUser, returns false instead of throwing. A view may query the property during teardown. Permissions that were removed and added back give the same set, so that correctly counts as unchanged. Typing the placeholder text by hand is indistinguishable from no change, as it already is for Save.

Tests should pin these cases. An untouched existing user reports no changes. A CardUID that goes from null to empty reports none. Each editable field on its own flips the result. Removing one permission flips it. A successful save clears a typed password, and a failing SaveUser keeps the result true. Assigning a fresh UserEdit from outside starts again from no changes.

@@ -25,6 +25,9 @@
             set
             {
                 _userEdit = value;
+                // The password fields at assignment time are the baseline for HasChanges.
+                _initialPassword = value != null ? value.Password : null;
+                _initialPasswordRepeated = value != null ? value.PasswordRepeated : null;
                 if (UserChanged != null)
                     UserChanged(this, EventArgs.Empty);
             }
@@ -147,6 +150,9 @@
         /// against it to tell whether a new password was typed.
         /// </summary>
         string _passwordDefaultString = "A!§$&()&/()!§$&b1";
+
+        private string _initialPassword;
+        private string _initialPasswordRepeated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserEditViewModel"/> class.
@@ -238,6 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the working copy differs from the original user or a
+        /// password field changed since the user was assigned or last saved successfully.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.UserEdit == null || this.UserEdit.User == null || this.UserEdit.OriginalUser == null)
+                    return false;
+
+                var edited = this.UserEdit.User;
+                var original = this.UserEdit.OriginalUser;
+
+                if (this.UserEdit.Password != _initialPassword || this.UserEdit.PasswordRepeated != _initialPasswordRepeated)
+                    return true;
+
+                if (TextChanged(edited.DisplayName, original.DisplayName) || TextChanged(edited.UserName, original.UserName) || TextChanged(edited.CardUID, original.CardUID))
+                    return true;
+
+                if (!object.Equals(edited.UserId, original.UserId))
+                    return true;
+
+                if ((edited.Role == null) != (original.Role == null))
+                    return true;
+                if (edited.Role != null && !object.Equals(edited.Role.RoleId, original.Role.RoleId))
+                    return true;
+
+                // The copy shares the permission objects, so a reference based set comparison is enough.
+                IEnumerable<UserPermission> editedPermissions = (IEnumerable<UserPermission>)edited.Permissions ?? Enumerable.Empty<UserPermission>();
+                IEnumerable<UserPermission> originalPermissions = (IEnumerable<UserPermission>)original.Permissions ?? Enumerable.Empty<UserPermission>();
+                return editedPermissions.Count() != originalPermissions.Count() || editedPermissions.Except(originalPermissions).Any();
+            }
+        }
+
+        private static bool TextChanged(string edited, string original)
+        {
+            return !string.Equals(edited ?? string.Empty, original ?? string.Empty);
+        }
+
         #region IUserEditViewModel Members
 
         /// <summary>
@@ -260,7 +306,16 @@
             // gets saved. Other lists holding it therefore see the changes.
             this.UserEdit.OriginalUser.UpdateData(this.UserEdit.User);
 
-            return Manager.SaveUser(this.UserEdit.OriginalUser);
+            var saved = Manager.SaveUser(this.UserEdit.OriginalUser);
+
+            // After a successful save the typed passwords become the new baseline for HasChanges.
+            if (saved)
+            {
+                _initialPassword = this.UserEdit.Password;
+                _initialPasswordRepeated = this.UserEdit.PasswordRepeated;
+            }
+
+            return saved;
         }
 
         /// <summary>
